A start reply can be built and sent, but not read. Wrapping a received reply in PacketStartResp only keeps its XML document: ListChl stays empty, so a client cannot learn from this class which channels started and which failed, and has to walk the XML by hand.

Let a wrapped reply give its per-channel outcomes: the address values as sent, and whether the channel started, in document order. A reply without a list should give no outcomes. A non-numeric device, unit or channel value should raise a clear format error. What is sent today must not change.

PacketStartResp has two constructors, and they serve opposite directions. The parameterless one makes a new document and sets Cmd to "start_resp", after which a sender fills ListChl and calls Encode. The one taking a PacketBase only stores cmd.XmlDoc in _xmlDoc. Nothing there looks inside the document, and _listChl starts as a new empty list, so a received reply arrives with all its information in the XML and none of it in the object.

The sending side is in use: the pipe manager adds a Tuple<Channel, bool> per channel and writes packResp.Encode() to the pipe, and the common interface returns resp.Encode(). Those callers need ListChl to keep its type and meaning, and they need the same text on the wire. So whatever I add for reading has to sit beside the present members rather than reshape them.

The obvious idea is to fill ListChl in the wrapping constructor. I decide against it for two reasons. Its entries hold a Channel, and a reply carries only address values. Whether a Channel can be made from those alone, or has to be looked up among configured devices, is something this packet class should not decide. Also, Encode writes a node per ListChl entry, so a wrapped reply that is encoded again would probably end up with its nodes twice. ListChl therefore remains the input for sending, and the constructor gets a comment that says so.

Instead I give the class a small nested type, StartResult, with the server IP, the four numbers and a Boolean IsStarted, and a method ReadResults that returns a list of them. It is nested because it describes one start node of this packet and nothing else. The names SvrIP, DevType, DevID, UnitIDDisplay and ChlIDDisplay follow the Channel members, so a client that wants to match a result to its own Channel sees which value goes with which. DevType stays an Int32, because a reply may carry a device type that the reading side does not know.

Reading happens when ReadResults is called and not in the constructor. Wrapping a packet today cannot fail on the content of its nodes, and I want to keep that. The method looks for the list node with SelectSingleNode, which never creates anything, so asking for results leaves the document as it was. A missing root or missing list simply gives an empty list. The method does not check which command the document holds; its caller is probably already dispatching on that before choosing this class.

The text of a node decides the outcome. Encode writes "ok" for a started channel and "false" for a failed one, and these two words now matter in both directions, so I hold them in two constants, TextStarted and TextFailed, and let Encode use them. The values are identical, so the sent text does not move. When reading, only "ok", after trimming surrounding whitespace, counts as started. Any other text gives IsStarted false, which is the safe way to be wrong: a client must not believe that a channel is running because of a word it does not recognise.

Addresses are treated more strictly. A result whose devid or chlid cannot be read cannot be tied to a channel, and returning 0 would point at a wrong one, while skipping the node would hide that the reply was damaged. So a missing or non-numeric value raises a FormatException that names the attribute and includes the node. The ip is plain text and is taken as it stands; GetAttribute gives an empty string if it is absent. I assume that the unit and channel display numbers are always integers, which is probably so but worth confirming on Channel.

Take a reply with two start nodes, the first with devid "1" and chlid "1" and text "ok", the second with devid "2" and chlid "1" and text "false", both with devtype and subdevid "0". Under the present code, wrapping it gives a ListChl with Count 0 and no other view of the contents. With the new method, ReadResults gives two entries: DevID 1 with IsStarted true, then DevID 2 with IsStarted false. If the second node had devid "x", the present code would stay silent, and the new method would throw with devid in the message.

Tests should pin that two-node case including its order, a document without a list giving an empty result, an unknown text giving IsStarted false, and a missing chlid throwing FormatException. A round trip is the most useful one: fill ListChl with one success and one failure, encode, load the text into a packet, wrap it and compare the results with the channels. That also guards the attribute names, which must remain the same on both sides. Finally, the encoded text for a fixed list should be compared with the "ok" and "false" literals themselves rather than with the constants, so that a change to the wire words cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply to a start command, with one start node per entry of ListChl. Each node carries
  * the channel's address values, and its text is "ok" or "false". The list node's count attribute
- * equals the number of entries.
+ * equals the number of entries. A received reply is read back with ReadResults, which gives one
+ * result per start node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class PacketStartResp : PacketBase
     {
+        /// <summary>
+        /// Wraps a received reply. ListChl stays empty, since it is only the input for sending;
+        /// call ReadResults for the outcomes that the reply carries.
+        /// </summary>
         public PacketStartResp(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
@@ -32,6 +37,20 @@
         {
             _xmlDoc = NewXmlDoc();
             this.Cmd = "start_resp";
+        }
+        const String TextStarted = "ok";
+        const String TextFailed = "false";
+        /// <summary>
+        /// One start node of a received reply, with the address values as they were sent.
+        /// </summary>
+        public class StartResult
+        {
+            public String SvrIP { get; set; }
+            public Int32 DevType { get; set; }
+            public Int32 DevID { get; set; }
+            public Int32 UnitIDDisplay { get; set; }
+            public Int32 ChlIDDisplay { get; set; }
+            public Boolean IsStarted { get; set; }
         }
         List<Tuple<Channel//通道信息
             , Boolean//启动是否成功
@@ -73,12 +92,48 @@
                             // A started channel gives "ok" and a failed one gives "false". So a
                             // list with one success and one failure produces count "2", with one
                             // node of each.
-                            node.InnerXml = item.Item2 ? "ok" : "false";
+                            node.InnerXml = item.Item2 ? TextStarted : TextFailed;
                         }
                     }
                 }
             }
             return base.Encode();
         }
+        /// <summary>
+        /// Reads the start nodes in document order. Only the text "ok" counts as started. Without
+        /// a list node the result is empty. A missing or non-numeric address number raises a
+        /// FormatException.
+        /// </summary>
+        public List<StartResult> ReadResults()
+        {
+            List<StartResult> results = new List<StartResult>();
+            XmlNode nodeRoot = GetRootNode();
+            XmlNode nodeList = nodeRoot == null ? null : nodeRoot.SelectSingleNode("list");
+            if (nodeList != null)
+            {
+                foreach (XmlElement node in nodeList.SelectNodes("start"))
+                {
+                    results.Add(new StartResult
+                    {
+                        SvrIP = node.GetAttribute("ip"),
+                        DevType = ReadInt32(node, "devtype"),
+                        DevID = ReadInt32(node, "devid"),
+                        UnitIDDisplay = ReadInt32(node, "subdevid"),
+                        ChlIDDisplay = ReadInt32(node, "chlid"),
+                        IsStarted = node.InnerText.Trim() == TextStarted
+                    });
+                }
+            }
+            return results;
+        }
+        static Int32 ReadInt32(XmlElement node, String name)
+        {
+            Int32 value;
+            if (!Int32.TryParse(node.GetAttribute(name), out value))
+            {
+                throw new FormatException("Attribute " + name + " is not a number: " + node.OuterXml);
+            }
+            return value;
+        }
     }//end class
 }//end namespace
